When the TimeAttack layout cannot be loaded, or lacks a child or component that the menu expects, the menu fails with a bare null reference or a generic Instantiate error. Nothing says which resource, child path or component is at fault. After a prefab rename or restructure this is hard to trace. Each failure should give a clear message naming the missing resource, path or component.

Create loads "Layouts/General/TimeAttack" with Resources.Load and passes the result straight to Instantiate. If the resource is missing, obj is null and Instantiate throws an ArgumentException that does not mention the path. If the asset exists but is not a GameObject, the clone is cast with `as GameObject`. The cast yields null, so the next line, which sets gameObject.name, throws a NullReferenceException. Awake has the same weakness. Every child lookup is written as transform.Find(...).GetComponent<...>(). A renamed or moved child makes Find return null, and the chained call then throws a NullReferenceException that names neither "Options/Singleplayer" nor "Back/Label". A missing root CanvasGroup is worse. It is stored as null without complaint and only fails later, inside Fade, far from the cause.

For Create, I check the loaded object before instantiating. A null result throws an InvalidOperationException that names the path. An object that is not a GameObject also throws, naming the path and the actual type. Checking before Instantiate matters. Checking after it would leave a stray clone of a non-GameObject asset behind. Home calls TimeAttack.Create() directly, so a broken layout still surfaces as an exception there. It is now an InvalidOperationException carrying a useful message instead of an ArgumentException or NullReferenceException.

For Awake, I considered guarding each line on its own. There are six path lookups, and inline checks would bury the wiring. Instead, one small generic helper resolves a child path and its component. It throws with a message that says whether the child itself or the component on it is missing, and names the path and component type. The root CanvasGroup gets its own check, because it is read from gameObject rather than from a child path. Because T is constrained to Component, the `== null` comparison uses Unity's overloaded operator, so destroyed or fake-null components are caught too. An exception in Awake is probably logged by Unity rather than passed back through AddComponent. What matters there is that the logged text points at the real cause instead of a line number. The dictionary keys, the event wiring and the localized label texts stay exactly as they are.

Two examples. Take a prefab whose "Back" child has been renamed to "Return". Today, Awake fails with "Object reference not set to an instance of an object" on the Back@Button line. With the helper, it reports that the TimeAttack layout is missing child "Back". Take a layout file that was removed from Resources. Today, Instantiate complains that the object to instantiate is null. Afterwards, the message says that the layout resource "Layouts/General/TimeAttack" could not be found.

A test should load a copy of the prefab with one child removed and assert that the message names that child's path. It should also assert that a child without its Button or Text reports the component type. For Create, a test should pin the message for a missing resource path.

@@ -20,7 +20,14 @@
 
     public static TimeAttack Create()
     {
-      UnityEngine.Object obj = Resources.Load("Layouts/General/TimeAttack");
+      const string path = "Layouts/General/TimeAttack";
+      UnityEngine.Object obj = Resources.Load(path);
+
+      if (obj == null)
+        throw new InvalidOperationException(string.Format("Layout resource \"{0}\" could not be found.", path));
+
+      if (!(obj is GameObject))
+        throw new InvalidOperationException(string.Format("Layout resource \"{0}\" is a {1}, not a GameObject.", path, obj.GetType().Name));
 
       GameObject gameObject = Instantiate(obj) as GameObject;
       gameObject.name = "TimeAttack";
@@ -30,15 +37,35 @@
       return gameObject.AddComponent<TimeAttack>();
     }
 
+    T FindComponent<T>(string path) where T : Component
+    {
+      Transform child = transform.Find(path);
+
+      if (child == null)
+        throw new InvalidOperationException(string.Format("TimeAttack layout is missing child \"{0}\".", path));
+
+      T component = child.GetComponent<T>();
+
+      if (component == null)
+        throw new InvalidOperationException(string.Format("TimeAttack layout child \"{0}\" has no {1} component.", path, typeof(T).Name));
+
+      return component;
+    }
+
     void Awake()
     {
       components = new Dictionary<string, Component>();
       _routines = new Dictionary<string, IEnumerator>();
 
-      components.Add("Root@CanvasGroup", gameObject.GetComponent<CanvasGroup>());
-      components.Add("Options.Singleplayer@Button", transform.Find("Options/Singleplayer").GetComponent<Button>());
-      components.Add("Options.Multiplayer@Button", transform.Find("Options/Multiplayer").GetComponent<Button>());
-      components.Add("Back@Button", transform.Find("Back").GetComponent<Button>());
+      CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+      if (canvasGroup == null)
+        throw new InvalidOperationException("TimeAttack layout root has no CanvasGroup component.");
+
+      components.Add("Root@CanvasGroup", canvasGroup);
+      components.Add("Options.Singleplayer@Button", FindComponent<Button>("Options/Singleplayer"));
+      components.Add("Options.Multiplayer@Button", FindComponent<Button>("Options/Multiplayer"));
+      components.Add("Back@Button", FindComponent<Button>("Back"));
 
       // The click sound is subscribed first, so it plays before any handler that callers add
       // later.
@@ -64,9 +91,9 @@
           OnBackButtonClicked(this, EventArgs.Empty);
       });
 
-      transform.Find("Options/Singleplayer/Label").GetComponent<Text>().text = Localization.Get("Home.Singleplayer");
-      transform.Find("Options/Multiplayer/Label").GetComponent<Text>().text = Localization.Get("Home.Multiplayer");
-      transform.Find("Back/Label").GetComponent<Text>().text = Localization.Get("Common.Back");
+      FindComponent<Text>("Options/Singleplayer/Label").text = Localization.Get("Home.Singleplayer");
+      FindComponent<Text>("Options/Multiplayer/Label").text = Localization.Get("Home.Multiplayer");
+      FindComponent<Text>("Back/Label").text = Localization.Get("Common.Back");
     }
 
     /// <summary>
